The serial reader has no way to recover from a frame that breaks off partway. If the device stops sending in the middle of a frame, because of a reset, a loose cable or a lost byte, the reader keeps waiting. The first bytes of the next frame are then treated as the rest of the broken one. That costs at least one good frame and can knock the reader out of step for longer. I'd like a configurable limit on how long a started frame may go quiet before it is thrown away. I'd also like a way to see how often that happens. The default must behave exactly as today.

The read thread collects bytes into `frame`, using `flen` as the fill level. It ignores everything until a 0xA5 arrives. After that it accepts bytes until `flen` reaches `frame[2] + 2`, and only then does it check the checksum and reset `flen`. Nothing else ever resets `flen` mid-frame. `ReadByte` is called with the port's default read timeout, which is infinite, so a half-received frame just sits there until more bytes arrive.

That causes trouble as soon as a frame is cut short. Say the device sends 0xA5, a cmd, a len of 48 (a 50-byte frame), then ten data bytes, and then goes quiet. `flen` stays at 13. When the device later sends a fresh, valid frame, its 0xA5, cmd, len and data are copied in as bytes 14 onward of the dead frame. Once 50 bytes have arrived, the checksum almost certainly fails and the frame is dropped. The remaining bytes of the new frame are then scanned for a 0xA5 as if they were noise. If a data byte happens to be 0xA5, the reader locks onto a bogus frame with a random length, and the damage spreads further. One truncated frame can cost several good ones.

The natural fix on a byte-oriented serial link is an inter-byte gap limit. If a started frame receives no byte within some number of milliseconds, the partial frame is abandoned and the search for 0xA5 begins again. `SerialPort` already supports this through `ReadTimeout`: `ReadByte` throws `TimeoutException` when no byte comes in time. I'll expose the limit as a public field next to `PortName`, in the same plain-field style, named `FrameTimeout` and given in milliseconds. A value of 0 (or anything not positive) means wait forever, and 0 is the default. That keeps today's behaviour for `SGlobalVariable.mUsartComm` and every other existing user.

The timeout should apply only while a frame is in progress. While `flen` is 0 the reader is idle, and a quiet line is normal, not an error. If the timeout applied there too, the thread would wake every few milliseconds for no reason. I considered an alternative that the code suggests: set `ReadTimeout` once in `OpenPort` and treat a timeout at `flen == 0` as a no-op. That works, but it keeps the thread polling an idle line. It also freezes the value at open time, so changing `FrameTimeout` on an open port would have no effect until the port was reopened. Instead, before each read the thread works out the wanted timeout: `FrameTimeout` when `flen > 0` and `FrameTimeout > 0`, and `SerialPort.InfiniteTimeout` otherwise. Setting `ReadTimeout` on an open port can mean a driver call, so the thread keeps the last value it applied in a local and only assigns the property when the wanted value differs. The port's read timeout starts out infinite, so the local starts at `SerialPort.InfiniteTimeout` and nothing is assigned until the first frame begins. In the normal case the property is assigned twice per frame: once after the 0xA5 and once after the reset.

Catching the timeout needs care, because the whole loop sits inside a catch-all that ends the thread. That is deliberate: closing the port makes `ReadByte` throw, and the thread is supposed to exit. So the `ReadByte` call gets its own small try that catches only `TimeoutException`. In that case it sets `flen` to 0, counts the drop and continues. Any other exception still falls through to the outer catch and ends the thread as before. The comment in `OpenPort` says the read thread ends when `ReadByte` throws, which would no longer be strictly true, so I'll reword it to say "anything but a timeout".

For visibility I'll add a read-only count of frames dropped this way, `TimedOutFrames`. Only the read thread writes it. Still, `OpenPort` can replace the port and start a new read thread while the old one is still unwinding, so the increment uses `Interlocked.Increment` on a private field. `System.Threading` is already imported. Reading an int is atomic, so the getter needs no lock. The counter is never reset, which is the simplest behaviour to document and test.

Back to the example, now with `FrameTimeout` at 50. After the ten data bytes, no byte arrives within 50 ms. `ReadByte` throws `TimeoutException`, `flen` becomes 0 and `TimedOutFrames` becomes 1. The thread then switches back to an infinite timeout. When the next frame starts with 0xA5, it is collected from position 0, passes its checksum and reaches the handler. With `FrameTimeout` left at 0, the wanted timeout is always infinite, `ReadTimeout` is never assigned, no `TimeoutException` can happen, and the reader behaves exactly as it does now. The lambda registered with `ReceiveEvent` in the device tests still gets the same `rbuf` and `dlen` for every valid frame.

There are a few edge cases. A negative `FrameTimeout` is treated as disabled, because the check is `> 0`. Passing something like -5 straight to `ReadTimeout` would throw `ArgumentOutOfRangeException`, and since that is not a `TimeoutException` it would quietly kill the read thread. Changing `FrameTimeout` on a live port takes effect on the next byte read. A timeout can also fire after only the 0xA5, or after 0xA5 and cmd, before `frame[2]` has even arrived. That is fine, because the reset does not depend on `frame[2]`. The per-byte timeout measures the gap between bytes, not the length of the whole frame. That is the right measure here: at 115200 baud, a 257-byte frame takes well over 20 ms to arrive, and a whole-frame limit would have to scale with the length.

A test should pin down three things. With the timeout off, a stall mid-frame followed by a valid frame still loses that frame, which is the current behaviour. With the timeout on, the same sequence delivers the valid frame and raises `TimedOutFrames` by one. And a long idle gap between complete frames never bumps the counter.

Nothing on the wire changes. The frame layout, the checksum and `SendPack` stay exactly as they are, and only the receiving side gains the option.

@@ -11,6 +11,20 @@
         public event Event_ReceiveEvent ReceiveEvent;
 
         public string PortName = "";
+        /// <summary>
+        /// Milliseconds the read thread waits for the next byte of a started frame. When the gap is
+        /// longer, the partial frame is dropped and the search for 0xA5 restarts. 0 or less waits
+        /// forever, as before. Waiting for the 0xA5 that starts a frame never times out.
+        /// </summary>
+        public int FrameTimeout = 0;
+        private int mTimedOutFrames;
+        /// <summary>
+        /// Number of partial frames dropped because FrameTimeout passed before they were complete.
+        /// </summary>
+        public int TimedOutFrames
+        {
+            get { return mTimedOutFrames; }
+        }
         private SerialPort mPort;
         /// <summary>
         /// Captured on whichever thread first touches SGlobalVariable. When it is set, events are
@@ -56,7 +70,8 @@
                     continue;
                 }
                 mPort = port;
-                // The read thread ends when ReadByte throws, for example after the port is closed.
+                // The read thread ends when ReadByte throws anything but a timeout, for example after
+                // the port is closed.
                 new Thread(ReadThread) { IsBackground = true }.Start(port);
                 return true;
             }
@@ -77,11 +92,32 @@
             // A frame is frame[2] + 2 bytes, so it is at most 257.
             byte[] frame = new byte[258];
             int flen = 0;
+            // The port opens with an infinite read timeout.
+            int timeout = SerialPort.InfiniteTimeout;
             try
             {
                 while (true)
                 {
-                    byte b = (byte)port.ReadByte();
+                    // Only a started frame is timed; an idle line between frames is normal.
+                    int wanted = flen > 0 && FrameTimeout > 0 ? FrameTimeout : SerialPort.InfiniteTimeout;
+                    if (wanted != timeout)
+                    {
+                        port.ReadTimeout = wanted;
+                        timeout = wanted;
+                    }
+                    byte b;
+                    try
+                    {
+                        b = (byte)port.ReadByte();
+                    }
+                    catch (TimeoutException)
+                    {
+                        // The sender went quiet mid-frame, so the partial frame is dropped and the
+                        // search for 0xA5 restarts.
+                        flen = 0;
+                        Interlocked.Increment(ref mTimedOutFrames);
+                        continue;
+                    }
                     // Bytes before 0xA5 are dropped to resync.
                     if (flen == 0 && b != 0xA5)
                         continue;
